An object moved by BezierMover never settles on the end of its curve. The step that runs out of waypoints still covers the full distance, so it shoots past the final point. Any further steps make it hop back and forth there, raising Arrived each time. Callers should be able to ask for a clean finish: the object ends exactly on the last waypoint, Arrived is raised once, after it is in place, and it stays until Reset or Initialize. They should also be able to query whether it has finished this way. Movers that don't opt in must behave as today.

The trouble sits in how MoveFurther_ByWapoints handles the end of the list. The loop skips every target closer than the step length, and when targetWaypointIndex reaches waypoints.Count it raises Arrived and breaks. At that moment targetWaypoint still holds the last waypoint, because the assignment comes after the break. Translate then runs regardless, with a normalized direction multiplied by the full distance, so the object passes a point that is already nearer than one step.

Nothing remembers that the end was reached, either. On the next call the object is still within one step of that same last waypoint, so the loop is entered again, the index climbs further past the count, and Arrived is raised again. The object turns around and crosses the point in the other direction. A handler that resets or disables something on arrival hides this, but a caller that simply wants the object to park at the end gets a jitter and a stream of events.

With numbers: say the step is 2 and the object is 0.5 before the last waypoint. Now, 4 is greater than 0.25, the targets run out, Arrived fires and the object lands 1.5 beyond the point. The next step compares 4 with 2.25, fires Arrived again and moves 2 back, leaving it 0.5 short, where it began. With the clean finish on, the first of those steps moves it only 0.5, right onto the waypoint, raises Arrived once and marks it at rest; the second step returns at once.

I want this as an opt-in rather than a new default. One caller subscribes to Arrived and both call Reset, and either may depend on the present timing, for instance on Arrived coming before the final move. So I add a StopAtEnd property that starts out false. With it false, the loop still raises Arrived and breaks, and the Translate and the easing follow as before. A settable property suits this better than another optional argument on Initialize, which already has six parameters, and it can be set next to where a caller subscribes to Arrived.

Clamping the Translate distance to the remaining gap would cure the overshoot but not the repeated event: an object sitting on the last waypoint is at distance 0, which any positive step exceeds, so every call would announce arrival again. The mover therefore needs to remember that it is done. I expose that as AtRest, with a private setter, because a caller that doesn't subscribe to Arrived can then just ask. The step method returns early while it is true.

The order inside the finishing step matters. I set AtRest, put the object on the point, ease the rotation, and raise Arrived last. A handler may well call Reset or Initialize to start another run. If the event came first, the placement would then drag the object from its new start back to the old end. With the event last, the handler's Reset clears AtRest and nothing afterwards touches the transform in that step. This differs from the default mode, where Translate still follows the handler, so the property's comment says that Arrived comes after the object is in place.

The finishing step should still turn the object toward its motion like any other step, otherwise the last short move would look different from the rest. I put the easing in a small helper, RotateTowardMotion, which both paths use. Its check that the position differs from prevPos stays in front of it, so a finishing step that starts exactly on the last waypoint doesn't ask LookRotation for a zero direction. The rotation is eased, not snapped, so the object comes to rest with whatever heading it has by then.

Clearing the state belongs at the top of Reset, before the test on waypoints.Count, so that it happens even when too few points were generated. Initialize goes through Reset as well, so a mover reused for a second curve starts moving again. Setting StopAtEnd back to false while the object rests doesn't wake it; only a restart does, and the comment on AtRest says so. Switching it on during a run simply affects the next step that runs out of targets.

The comparison in the loop is strict, so a step that exactly equals the gap, say 2 with 2 left, is an ordinary step: it lands on the final waypoint without arriving. The following positive step finds distance 0, runs out of targets, stays in place and raises Arrived once. A zero step, as in a paused frame, doesn't trigger arrival there, since 0 is not greater than 0. I leave that as it is.

A test should pin the 0.5 and 2 case in both modes: overshoot and a second Arrived by default, and the exact last position, one Arrived and AtRest true with the option on. It should also check that a handler calling Reset leaves the object on the first waypoint with AtRest false, and that steps taken while resting leave the transform alone. The class comment currently reads as if arrival were announced a single time, which is not so by default, so I reword it to describe both modes.

@@ -2,7 +2,9 @@
  * Moves a Transform along waypoints sampled from a BezierCurve. Initialize fills the list and
  * calls Reset, which puts the object on the first point facing the second. Each
  * MoveFurther_ByWapoints call then steps a fixed distance toward the next target and eases
- * rotation toward the actual motion. Arrived is raised once the targets run out.
+ * rotation toward the actual motion. Arrived is raised by every step that runs out of targets.
+ * With StopAtEnd set, that step ends exactly on the last point instead, Arrived is raised a
+ * single time, and the object rests there until Reset or Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	public class BezierMover
 	{
 		public event Action Arrived;
+
+		// When true, the step that runs out of targets is cut short on the last waypoint and
+		// Arrived is raised after the object is in place. When false, that step still covers its
+		// full distance, and further steps keep moving the object around the last waypoint.
+		public bool StopAtEnd { get; set; }
+
+		// True after a StopAtEnd finish. Only Reset or Initialize clears it; changing StopAtEnd
+		// does not set a resting object moving again.
+		public bool AtRest { get; private set; }
 		
 		Transform movingObject;
 		Vector3 targetWaypoint;
@@ -42,6 +53,8 @@
 
 		public void Reset ()
 		{
+			AtRest = false;
+
 			if (waypoints.Count >= 2) {
 				movingObject.position = waypoints[0];
 				movingObject.rotation = Quaternion.LookRotation( waypoints[1] - waypoints[0] );
@@ -55,6 +68,10 @@
 		
 		public void MoveFurther_ByWapoints (float distance)
 		{
+			if (AtRest) {
+				return;
+			}
+
 			prevPos = movingObject.position;
 						
 			var sqrDistance = distance * distance;
@@ -63,6 +80,10 @@
 			while (sqrDistance > Vector3.SqrMagnitude(targetWaypoint - movingObject.position)) {
 				targetWaypointIndex++;
 				if (targetWaypointIndex >= waypoints.Count) {
+					if (StopAtEnd) {
+						FinishAtTarget();
+						return;
+					}
 					OnArrived();
 					break;
 				}
@@ -71,6 +92,12 @@
 			
 			movingObject.Translate((targetWaypoint - movingObject.position).normalized * distance, Space.World);
 			
+			RotateTowardMotion();
+		}
+
+		// Eases rotation toward the way the object has moved since prevPos was taken.
+		void RotateTowardMotion ()
+		{
 			if (movingObject.position != prevPos) {
 				movingObject.rotation = Quaternion.Lerp(
 					movingObject.rotation, 
@@ -78,6 +105,17 @@
 					Time.deltaTime * rotationFactor
 				);
 			}
+		}
+
+		// Called when the targets have run out, so targetWaypoint is still the last waypoint.
+		// Arrived comes last: a handler may call Reset or Initialize, and nothing here should
+		// move the object after that.
+		void FinishAtTarget ()
+		{
+			AtRest = true;
+			movingObject.position = targetWaypoint;
+			RotateTowardMotion();
+			OnArrived();
 		}
 
 		void OnArrived ()
